The confirm popup can only ask for a single "OK". There is no way to offer the player a real choice, such as "Retry / Cancel" or "Unlock / Not now". Callers either live with a one-button message or build their own popup. The hardware back button also always counts as confirming, which is wrong for any question the player should be able to decline.

Normal popups should optionally show a second, cancel-style button with its own label and its own callback. When that choice is offered, back should mean cancel. Existing one-button popups, FORCE and unlock popups must behave exactly as they do today.

Today `PopupConfirmData` carries a type, title, message, button label, an int value and one `_onYesDelegate`. `PopupConfirm.OnEnable` activates the root that matches the type, fills in the texts and registers a back-button handler that always calls `ClickConfirm`. `ClickConfirm` either runs the callback in place (FORCE) or closes with a fadeout and runs the callback afterwards. There is only one outcome the player can produce, and every exit path leads to the yes callback. A caller that wants to ask "do you want to do X?" has nothing to hook a "no" onto. Pressing back on such a question would even run the "yes" action, since back is wired to `ClickConfirm`.

The `_button` member of the type data is already indexed as an array, and only element 0 is used. I still do not want to guess whether element 1 exists in the prefab, or what hiding a label's game object would do to the button around it. That would rest on prefab details this class does not own. Instead I give `PopupConfirm` its own serialized list of cancel buttons. Each entry has a `PopupType`, a root `GameObject` to toggle and an optional `Text` label. It is a small `[System.Serializable]` class in this file that uses only `UnityEngine`/`UnityEngine.UI`, which are already imported. A prefab that has not been updated deserializes the new array as empty, and the popup then behaves exactly as before.

On the data side I add `_cancelButton` (label), `_onNoDelegate` and a `_hasCancel` flag, plus a new `OnNoDelegate` delegate type on `PopupConfirm` next to `OnYesDelegate`. The two existing constructors keep their signatures and set the new fields to "no cancel": an empty label, a null delegate and `_hasCancel = false`. A third constructor takes everything the second one does plus a cancel label and a no-callback, and it sets `_hasCancel = true`. I use an explicit flag rather than inferring cancel from a non-null delegate. A caller may reasonably want a cancel button that just dismisses the popup without a callback, and passing null for that should not silently remove the button.

Overload resolution matters, because existing code calls `new PopupConfirmData(PopupType.NORMAL, "lobby_mode_popup_title", "notice_connect_fail_server", 0, null)`. That five-argument call binds today to the first constructor, with the value and the optional yes delegate. The new constructor has eight required parameters, so it cannot compete for a five-argument call, and the binding stays the same.

Which types can cancel? FORCE exists precisely so that the player cannot dismiss the popup; `ClickConfirm` never closes it. UNLOCK_COMPLETE is an announcement that shows the unlocked bot and tears it down on close. A cancel path there would also have to repeat that cleanup for no reason. So cancel is honoured only for NORMAL. For any other type the extra data is ignored and the popup looks and acts as it does now.

I compute a single member, `m_UseCancel`, at the top of `OnEnable`. It is true only when the type is NORMAL, the data asked for a cancel, and the prefab actually has a cancel-button entry for that type. The last condition matters for the back button. If back routed to cancel while the prefab has no visible cancel button, the player would get an outcome they could not choose on screen. With this check, an un-updated prefab falls back to today's behaviour completely.

The back-button registration then becomes a small delegate that calls `ClickCancel` when `m_UseCancel` is set and `ClickConfirm` otherwise. Registration does not have to come after `m_UseCancel` is computed. The delegate reads the field when back is pressed, so the value it sees is the one set for the current enable.

After the existing type loop I run a second loop over the cancel buttons. Every entry's root is set active only if `m_UseCancel` is true and its type matches. Every other entry is hidden, which mirrors how the type roots themselves are handled. If a label is given and the data's `_cancelButton` is non-empty, the label text is replaced. Otherwise the prefab's default text stays, following the same "empty keeps the default" rule the confirm label already uses. Like `_button`, the cancel label is applied as given and not passed through `StringUtil.GetIngameText`, so the two labels behave the same way.

The existing comment says the callback is captured at enable time. Now both callbacks are, so I capture `m_OnNoDelegate` alongside `m_OnYesDelegate` and reword that comment to cover both.

`ClickCancel` is a new public method, so the prefab's cancel button can point at it, as the confirm button presumably points at `ClickConfirm`. If `m_UseCancel` is false it does nothing. That protects a FORCE popup from being closed through a stray wiring, and it keeps UNLOCK_COMPLETE out of a path that would skip the bot cleanup. Otherwise it closes with the same `"fadeout"` transition and runs `OnCancelCloseEvent` once the fade finishes. That method invokes `m_OnNoDelegate` if it is set, in the same way `OnCloseEvent` handles the yes callback. The yes callback is never run on the cancel path.

`ClickConfirm` itself does not change. On a NORMAL popup that also offers cancel, confirming still closes with a fadeout and then runs the yes callback. The UNLOCK_COMPLETE branch and the FORCE early return are untouched.

Example one, today's connection-failure popup built with the five-argument call. `_hasCancel` is false, so `m_UseCancel` is false and every cancel root is hidden. Back calls `ClickConfirm`, the popup fades out, and the null yes delegate is skipped. That is identical to the present lines. Example two: a NORMAL popup built with the new constructor, cancel label "Later" and a no-callback that logs the choice, on a prefab with a NORMAL cancel entry. `m_UseCancel` is true, the cancel root is shown with the text "Later", and back now runs `ClickCancel`: fadeout, then the no-callback, and the yes-callback not at all. The same data with type FORCE keeps `m_UseCancel` false and behaves like a FORCE popup does today.

A polling loop elsewhere waits on `SPManager.Instance.IsActive("PopupConfirm")`. The cancel path closes through the same `SPManager.Instance.Close` call, so that wait still ends when the player cancels.

Tests should pin down several cases. Old constructors never show a cancel button and never route back to cancel. The new constructor on a NORMAL popup shows the button and routes back to it. The new constructor on FORCE or UNLOCK_COMPLETE ignores the cancel data. A NORMAL popup on a prefab without a cancel entry keeps back as confirm. Cancelling runs only the no-callback and only after the fade. An empty cancel label leaves the prefab text alone.

@@ -30,6 +30,18 @@
 	/// 확인 버튼 이벤트
 	/// </summary>
 	public PopupConfirm.OnYesDelegate _onYesDelegate;
+	/// <summary>
+	/// 취소 버튼명
+	/// </summary>
+	public string _cancelButton;
+	/// <summary>
+	/// 취소 버튼 이벤트
+	/// </summary>
+	public PopupConfirm.OnNoDelegate _onNoDelegate;
+	/// <summary>
+	/// 취소 버튼 사용 여부
+	/// </summary>
+	public bool _hasCancel;
 
 	/// <summary>
 	/// 생성자
@@ -49,6 +61,10 @@
 		_button = string.Empty;
 
 		_onYesDelegate = onYesDelegate;
+
+		_cancelButton = string.Empty;
+		_onNoDelegate = null;
+		_hasCancel = false;
 	}
 
 	/// <summary>
@@ -70,7 +86,58 @@
 		_button = button;
 
 		_onYesDelegate = onYesDelegate;
-	}
+
+		_cancelButton = string.Empty;
+		_onNoDelegate = null;
+		_hasCancel = false;
+	}
+
+	/// <summary>
+	/// 생성자 (취소 버튼 포함, NORMAL 타입에서만 표시)
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="title"></param>
+	/// <param name="message"></param>
+	/// <param name="value"></param>
+	/// <param name="button"></param>
+	/// <param name="onYesDelegate"></param>
+	/// <param name="cancelButton"></param>
+	/// <param name="onNoDelegate"></param>
+	public PopupConfirmData(PopupType type, string title, string message, int value, string button, PopupConfirm.OnYesDelegate onYesDelegate, string cancelButton, PopupConfirm.OnNoDelegate onNoDelegate)
+	{
+		_type = type;
+
+		_value = value;
+		_title = title;
+		_message = message;
+		_button = button;
+
+		_onYesDelegate = onYesDelegate;
+
+		_cancelButton = cancelButton;
+		_onNoDelegate = onNoDelegate;
+		_hasCancel = true;
+	}
+}
+
+/// <summary>
+/// 타입별 취소 버튼
+/// </summary>
+[System.Serializable]
+public class PopupCancelButton
+{
+	/// <summary>
+	/// 타입
+	/// </summary>
+	public PopupType _type;
+	/// <summary>
+	/// 버튼 루트
+	/// </summary>
+	public GameObject _root;
+	/// <summary>
+	/// 버튼 텍스트
+	/// </summary>
+	public Text _label;
 }
 
 /// <summary>
@@ -82,6 +149,10 @@
 	/// 확인 버튼 이벤트 델리게이트
 	/// </summary>
 	public delegate void OnYesDelegate();
+	/// <summary>
+	/// 취소 버튼 이벤트 델리게이트
+	/// </summary>
+	public delegate void OnNoDelegate();
 
 	/// <summary>
 	/// 확인 버튼 이벤트
@@ -96,6 +167,19 @@
 	/// 팝업 데이터
 	/// </summary>
 	private PopupConfirmData m_PopupData;
+
+	/// <summary>
+	/// 취소 버튼 이벤트
+	/// </summary>
+	private OnNoDelegate m_OnNoDelegate;
+	/// <summary>
+	/// 타입에 따른 취소 버튼
+	/// </summary>
+	public PopupCancelButton[] m_CancelButtons;
+	/// <summary>
+	/// 현재 창에서 취소 가능 여부
+	/// </summary>
+	private bool m_UseCancel;
 
 	/// <summary>
 	/// 데이터 세팅
@@ -117,7 +201,33 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		SPManager.Instance.AddBackButtonEvent(SceneName, delegate { ClickConfirm(); });
+		// Cancel is only offered on NORMAL popups that asked for it and whose prefab has a
+		// cancel button for that type.
+		m_UseCancel = false;
+		if((m_PopupData._type == PopupType.NORMAL) && m_PopupData._hasCancel)
+		{
+			for(int i=0; i<m_CancelButtons.Length; i++)
+			{
+				if(m_CancelButtons[i]._type == m_PopupData._type)
+				{
+					m_UseCancel = true;
+					break;
+				}
+			}
+		}
+
+		// Back means cancel when cancel is offered, otherwise it confirms as before.
+		SPManager.Instance.AddBackButtonEvent(SceneName, delegate
+		{
+			if(m_UseCancel)
+			{
+				ClickCancel();
+			}
+			else
+			{
+				ClickConfirm();
+			}
+		});
 		
 		// Only the root matching the popup type is active; all the others are hidden.
 		for(int i=0; i<m_PopupTypeData.Length; i++)
@@ -150,9 +260,23 @@
 			}
 		}
 
-		// The callback is captured at enable time, so later changes to the data object do not
-		// affect it.
+		// Only the cancel button matching the type is shown, and only when cancel is offered.
+		for(int i=0; i<m_CancelButtons.Length; i++)
+		{
+			bool show = m_UseCancel && (m_CancelButtons[i]._type == m_PopupData._type);
+			m_CancelButtons[i]._root.SetActive(show);
+
+			// An empty cancel string keeps the prefab's default label.
+			if(show && (m_CancelButtons[i]._label != null) && (m_PopupData._cancelButton != string.Empty))
+			{
+				m_CancelButtons[i]._label.text = m_PopupData._cancelButton;
+			}
+		}
+
+		// Both callbacks are captured at enable time, so later changes to the data object do
+		// not affect them.
 		m_OnYesDelegate = m_PopupData._onYesDelegate;
+		m_OnNoDelegate = m_PopupData._onNoDelegate;
 	}
 
 	/// <summary>
@@ -190,4 +314,31 @@
 			m_OnYesDelegate();
 		}
 	}
+
+	/// <summary>
+	/// 취소 버튼 클릭
+	/// </summary>
+	public void ClickCancel()
+	{
+		// Ignored when this popup does not offer cancel (FORCE, UNLOCK_COMPLETE, or no cancel
+		// requested).
+		if(m_UseCancel == false)
+		{
+			return;
+		}
+
+		// The cancel callback waits until the fade-out has finished.
+		SPManager.Instance.Close(SceneName, "fadeout", delegate { OnCancelCloseEvent(); });
+	}
+
+	/// <summary>
+	/// 취소로 창 제거 이벤트
+	/// </summary>
+	public void OnCancelCloseEvent()
+	{
+		if(m_OnNoDelegate != null)
+		{
+			m_OnNoDelegate();
+		}
+	}
 }
